The flicking screen handles every server reply as if it answered whatever the player is doing now. A late reply to one request takes down the input mask and loading indicator that a newer request put up. A late exchange success lowers the stock of whichever prize is now selected, and confirming a late task success closes the screen even if the player has moved to another prize. Each reply should affect only the request and prize it belongs to. The order id, role update, alerts and task list refresh should still happen for late replies, and requests must reach the server unchanged.

All four requests here follow the same pattern. They lock GAUIMask and show GAUILoading under NAME, fill a list of strings and hand it to SupportConnect with a callback. Each callback then starts by unlocking and hiding under the same NAME. Nothing records which request put the mask up, so the first reply of any kind takes it down.

That is harmless while only one request is outstanding. The lock is called with 30, however, which is probably a time limit in seconds, so the player can probably act again before a slow reply arrives. Send_QRCODE is also called from the task code, outside the flicking screen's own buttons, which gives a second way for requests to overlap.

Take a scan that is still unanswered when the player submits an exchange. Under the present lines the scan reply runs Get_Send_QRCODE_CallBack, which unlocks NAME and hides the loading indicator although the exchange has had no answer. The submit button is probably reachable again at that point, and a second press spends more of the player's balance. This is the overlap I care about most.

The second problem sits in the exchange success branch. It subtracts field 1 of the reply from supermarket.PrizeInventory, and supermarket is static and holds whatever prize is selected when the reply lands. Say the player exchanges 2 of prize A, whose inventory is "10", and then moves to prize B, whose inventory is "5". The late success writes "3" into prize B. If B holds "1", it ends at "-1", and the view parses that field to decide what it draws.

Task creation has the same flaw in another form. CreateTaskSuccess refreshes the task list and then sends DESTROY without asking which prize the task was for. If the player has moved to another prize in the meantime, confirming the alert closes a screen that has nothing to do with the task.

I want to number requests and let a reply release the mask only when its request is still the newest. With the scan as request 1 and the exchange as request 2, the scan reply compares 1 with 2 and leaves the mask alone, and the exchange reply compares 2 with 2 and releases it. If only the scan was ever sent, it is the newest and releases exactly as today.

Counting outstanding requests and releasing at zero looks simpler, but one lost reply would keep the count above zero and leave the loading indicator up for good. Giving each kind of request its own key instead of NAME would still mix up two exchanges sent one after the other, and it would break any other code that relies on NAME. With the newest-wins rule, a lost reply costs nothing once the next request is answered.

The number has to travel with the reply, so one private method takes over the locking, the send and the release, and wraps each callback in a closure that carries its request number. The four public methods keep their signatures, commands and argument order, so the mediator and the task code call them as before. The wrapper also releases before it runs the callback, which keeps today's order: an exception in the exchange parsing still cannot leave the newest request's mask up.

For the prize I carry the supermarket id and prize id along with the callback and compare both with the static fields when they are needed. Holding a reference to the Supermarket object would not be enough, because its fields may be refilled in place when the player picks another prize. Comparing ids works whether the object is replaced or refilled. For the exchange, the ids are the arguments of Send_Goods_Scan_Exchange; for the task, they are read from supermarket at the moment of sending, the same values that go into the list.

In the example above, the late success for prize A now leaves prize B at "5". If the player is still on prize A, "10" minus "2" is "8" as before. Everything else in the success branch stays unconditional: the exchange did happen, so the order id must be stored for ResendVerificationCode, the role update must go out, and the player must see the phone text. REFRESHSUCCESS also stays, since it probably only redraws from the current fields.

One exception changes with this. A non-numeric quantity throws FormatException today whenever the result is '1'; once the player has moved on, the quantity is no longer parsed, so it does not throw in that case. A reply with fewer than six fields still throws on array[5], because that line runs first either way. The comment above the branch has to say this, and the file header has to stop claiming that every callback releases the mask.

For the task, I do the comparison when the alert is confirmed, not when the reply arrives, because the player may move on in between. The task list is requested in every case, since the new task exists whatever is on display. Only DESTROY depends on the prize still being the same.

Two things still need checking outside this code. SupportConnect must invoke the delegate passed with each call; if it kept only the first one registered per command, a second request would never release its mask. The internal exchange callback gains two parameters, and both internal callbacks stop releasing the mask themselves. They are probably only ever handed to the server call, but I would confirm that nothing else invokes them.

A test should pin down the overlaps. With a scan sent and then an exchange, the scan reply leaves the mask locked and the exchange reply unlocks it; with the replies reversed, the exchange reply unlocks and the scan reply does nothing to the mask. An exchange reply with quantity "2" should take "10" to "8" on the same prize and leave another prize's "5" alone while still storing the order id. Confirming a created task should send DESTROY only when both ids still match, with the same supermarket but a different prize as one of the cases.

@@ -1,12 +1,13 @@
 /*
  * Sends the flicking screen's server requests and handles their replies. The requests are a scan
- * check, a prize exchange, task creation and a verification-code resend. Each request locks
- * GAUIMask and shows GAUILoading under NAME, packs its string arguments into a list and passes it
- * to SupportConnect with a callback. Each callback first releases the mask and the loading
- * indicator, then branches on the result character: '1' or '0' shows an alert, and any other value
- * shows nothing. The static `supermarket` and `orderid` are shared across calls. A successful
- * exchange writes both, Send_GetTask reads the supermarket fields, and ResendVerificationCode
- * sends the stored order id.
+ * check, a prize exchange, task creation and a verification-code resend. Each request packs its
+ * string arguments into a list and goes through SendRequest, which locks GAUIMask and shows
+ * GAUILoading under NAME. Replies can arrive late, so only the reply to the newest request
+ * releases the mask and the loading indicator. The callback then branches on the result
+ * character: '1' or '0' shows an alert, and any other value shows nothing. The static
+ * `supermarket` and `orderid` are shared across calls. A successful exchange writes the order id,
+ * and also the inventory if the exchanged prize is still the one held in `supermarket`.
+ * Send_GetTask reads the supermarket fields, and ResendVerificationCode sends the stored order id.
  */
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
@@ -36,6 +37,10 @@
         /// 订单号
         /// </summary>
         public static string orderid = string.Empty;
+        /// <summary>
+        /// 最近一次请求的序号
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// .ctor
@@ -45,18 +50,58 @@
         }
 
         /// <summary>
-        /// 发送扫码
-        /// </summary>
-        public void Send_QRCODE(string id)
-        {
-            // The lock and loading indicator are keyed by NAME and stay up until
-            // Get_Send_QRCODE_CallBack releases them.
+        /// 统一发送请求，回复只影响它所对应的请求
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="list"></param>
+        /// <param name="callback"></param>
+        private void SendRequest(DataCommand command, List<string> list, System.Action<char, string> callback)
+        {
+            // The newest request owns the lock and loading indicator, which are keyed by NAME.
+            int request = ++latestRequest;
             GAUIMask.InstanceVar.Func_Lock(NAME, 30);
             GAUILoading.InstanceVar.Func_Show(NAME);
+            SupportConnect.SendToSupportServer(command, list, (re_result, msg) =>
+            {
+                ReleaseRequest(request);
+                callback(re_result, msg);
+            });
+        }
+
+        /// <summary>
+        /// 收到回复后解除遮罩和加载提示
+        /// </summary>
+        /// <param name="request"></param>
+        private void ReleaseRequest(int request)
+        {
+            // A late reply must not release the mask that a newer request is still waiting behind.
+            if (request != latestRequest)
+            {
+                return;
+            }
+            GAUIMask.InstanceVar.Func_UnLock(NAME);
+            GAUILoading.InstanceVar.Func_Hide(NAME);
+        }
+
+        /// <summary>
+        /// 当前选中的是否仍是指定的奖品
+        /// </summary>
+        /// <param name="supermarketID"></param>
+        /// <param name="prizeID"></param>
+        private static bool IsCurrentPrize(string supermarketID, string prizeID)
+        {
+            return supermarket.SupermarketID == supermarketID && supermarket.PrizeID == prizeID;
+        }
+
+        /// <summary>
+        /// 发送扫码
+        /// </summary>
+        public void Send_QRCODE(string id)
+        {
             List<string> list = new List<string>();
             list.Add(id);
             // The scanned id is sent as the list's only element.
-            SupportConnect.SendToSupportServer((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.CHECK_SCAN, list, Get_Send_QRCODE_CallBack);
+            SendRequest((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.CHECK_SCAN, list, Get_Send_QRCODE_CallBack);
         }
         /// <summary>
         /// 发送扫码回调
@@ -65,10 +110,8 @@
         /// <param name="msg"></param>
         internal void Get_Send_QRCODE_CallBack(char re_result, string msg)
         {
-            // Only the mask and loading indicator are released here; neither re_result nor msg is
-            // read.
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
-            GAUILoading.InstanceVar.Func_Hide(NAME);
+            // SendRequest has already dealt with the mask and loading indicator, and neither
+            // re_result nor msg is read.
         }
 
 
@@ -82,33 +125,39 @@
         public void Send_Goods_Scan_Exchange(string SupermarketID,string PrizeID,string num)
         {
             // The three arguments are sent in the order supermarket id, prize id, quantity.
-            GAUIMask.InstanceVar.Func_Lock(NAME, 30);
-            GAUILoading.InstanceVar.Func_Show(NAME);
             List<string> list = new List<string>();
             list.Add(SupermarketID);
             list.Add(PrizeID);
             list.Add(num);
-            SupportConnect.SendToSupportServer((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.EXCHANGE, list, Get_Goods_Scan_Exchange_CallBack);
+            // Both ids go along with the callback, so the reply knows which prize it is about.
+            SendRequest((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.EXCHANGE, list,
+                (re_result, msg) => Get_Goods_Scan_Exchange_CallBack(re_result, msg, SupermarketID, PrizeID));
         }
         /// <summary>
         /// 点击提交回调
         /// </summary>
         /// <param name="re_result"></param>
         /// <param name="msg"></param>
-        internal void Get_Goods_Scan_Exchange_CallBack(char re_result, string msg)
-        {
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
-            GAUILoading.InstanceVar.Func_Hide(NAME);
+        /// <param name="SupermarketID"></param>
+        /// <param name="PrizeID"></param>
+        internal void Get_Goods_Scan_Exchange_CallBack(char re_result, string msg, string SupermarketID, string PrizeID)
+        {
             // On success, msg is a comma-separated list: field 1 is the exchanged quantity, field
             // 4 is the phone text shown in the alert, and field 5 is the order id. For example,
             // inventory "10" with field 1 "2" becomes "8". Fewer than six fields throws
-            // IndexOutOfRangeException, and non-numeric values throw FormatException.
+            // IndexOutOfRangeException, and non-numeric values throw FormatException when the
+            // inventory is updated.
             if (re_result == '1')
             {
                 string[] array = msg.Split(',');
                 // Stored statically so that ResendVerificationCode can send it later.
                 orderid = array[5];
-                supermarket.PrizeInventory = (int.Parse(supermarket.PrizeInventory) - int.Parse(array[1])).ToString();
+                // The player may have moved to another prize since the request was sent. That
+                // prize's inventory is not touched by this exchange.
+                if (IsCurrentPrize(SupermarketID, PrizeID))
+                {
+                    supermarket.PrizeInventory = (int.Parse(supermarket.PrizeInventory) - int.Parse(array[1])).ToString();
+                }
                 GameFacade.Instance.SendNotification("update role info");
                 // Confirming the alert calls RefreshSuccess, which sends REFRESHSUCCESS to the
                 // mediator.
@@ -125,15 +174,17 @@
         /// </summary>
         public void Send_GetTask()
         {
-            GAUIMask.InstanceVar.Func_Lock(NAME, 30);
-            GAUILoading.InstanceVar.Func_Show(NAME);
             List<string> list = new List<string>();
             // The task request reads the static supermarket fields rather than parameters, so
-            // those fields must be filled before the task button is used.
-            list.Add(supermarket.SupermarketID);
-            list.Add(supermarket.PrizeID);
+            // those fields must be filled before the task button is used. The ids are copied
+            // because the fields may describe another prize by the time the reply arrives.
+            string supermarketID = supermarket.SupermarketID;
+            string prizeID = supermarket.PrizeID;
+            list.Add(supermarketID);
+            list.Add(prizeID);
             list.Add(supermarket.BuyPrizeNum);
-            SupportConnect.SendToSupportServer((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.CreateTask, list, Get_TaskCallBack);
+            SendRequest((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.CreateTask, list,
+                (re_result, msg) => Get_TaskCallBack(re_result, msg, supermarketID, prizeID));
         }
 
         /// <summary>
@@ -141,15 +192,15 @@
         /// </summary>
         /// <param name="re_result"></param>
         /// <param name="msg"></param>
-        private void Get_TaskCallBack(char re_result, string msg)
-        {
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
-            GAUILoading.InstanceVar.Func_Hide(NAME);
+        /// <param name="supermarketID"></param>
+        /// <param name="prizeID"></param>
+        private void Get_TaskCallBack(char re_result, string msg, string supermarketID, string prizeID)
+        {
             if (re_result == '1')
             {
                 // On success the server's msg is shown, and confirming the alert runs
                 // CreateTaskSuccess.
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg, CreateTaskSuccess));
+                SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg, () => CreateTaskSuccess(supermarketID, prizeID)));
             }
             if (re_result == '0')
             {
@@ -168,12 +219,18 @@
         /// <summary>
         /// 成功创建任务，刷新新手任务界面回调
         /// </summary>
-        private void CreateTaskSuccess()
-        {
-            // The task list is requested again, then DESTROY closes the flicking view.
+        /// <param name="supermarketID"></param>
+        /// <param name="prizeID"></param>
+        private void CreateTaskSuccess(string supermarketID, string prizeID)
+        {
+            // The task list is always requested again. DESTROY then closes the flicking view, but
+            // only if the player has not moved to another prize since asking for the task.
             GATaskProxy taskProxy = GameFacade.Instance.RetrieveProxy("TaskProxy") as GATaskProxy;
             taskProxy.GetTaskList();
-            SendNotification(GAFlickingMediator.DESTROY);
+            if (IsCurrentPrize(supermarketID, prizeID))
+            {
+                SendNotification(GAFlickingMediator.DESTROY);
+            }
         }
 
         /// <summary>
@@ -181,12 +238,10 @@
         /// </summary>
         public void ResendVerificationCode()
         {
-            GAUIMask.InstanceVar.Func_Lock(NAME, 30);
-            GAUILoading.InstanceVar.Func_Show(NAME);
             // The list is created with capacity 1 because only the order id is sent.
             List<string> list = new List<string>(1);
             list.Add(orderid);
-            SupportConnect.SendToSupportServer((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.GetCaptcha, list, ResendVerificationCodeCallBack);
+            SendRequest((DataCommand)CabinetTransmit.Protobuf.CabinteSendCommand.GetCaptcha, list, ResendVerificationCodeCallBack);
         }
 
         /// <summary>
@@ -196,8 +251,6 @@
         /// <param name="msg"></param>
         private void ResendVerificationCodeCallBack(char re_result, string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
-            GAUILoading.InstanceVar.Func_Hide(NAME);
             if (re_result == '1')
             {
                 // Success shows a fixed text looked up by ID, while failure shows the server's msg
